The DDA status service only works between 06:00 and 18:00 and always waits ten minutes between passes. Both are fixed in the code, so an installation that needs other hours or a gentler pace has to be rebuilt.

Let the application configuration set them, in a DDASituacaoService section with HoraInicio and HoraFim (HH:mm) and IntervaloMinutos (1 to 1440). Without these settings everything must run as it does today. An unusable value, or a window that does not end after it starts, must leave a warning in the log and fall back to today's schedule. The weekday rule stays.

The schedule of this service lives in two literal places. Inside the account loop, the time of day is compared with new TimeSpan(06, 00, 00) and new TimeSpan(18, 00, 00), and at the end of each pass Task.Delay is given TimeSpan.FromMinutes(10). Neither can be influenced from outside, because the constructor takes only a logger. Anyone who wants accounts checked into the evening, or wants fewer calls to the bank side, has to change the source and deploy again.

These three values are operational choices, not rules of the DDA step itself, so configuration is the natural home for them. The weekday test is different: Monday to Friday reads as a business rule, and nothing here suggests that it needs to vary, so I leave it exactly as it is. I also keep the three settings together in one section named after the service, the same name that the monitoring entries already use.

For access I take IConfiguration in the constructor. The service is registered with AddHostedService<DDASituacaoService>(), so the container builds it, and the host normally registers IConfiguration itself; the registration line needs no change. Any code that constructs the class by hand would have to pass the second argument, but that is probably nobody. The alternative of public settable properties does not fit, since a hosted service created by the container gives nobody a convenient moment to set them.

I read the values once, at construction, and hold them in read-only fields whose initialisers are today's numbers. Reading them again for each account would allow live changes, but then the start and the end could come from different versions of the settings within one pass. A restart to pick up a new schedule is a reasonable price. The clock, on the other hand, is still read for every account, so a long pass still stops calling once the window closes, whatever its end is.

Parsing the hours deserves care. TimeSpan.TryParse accepts a bare "18" and takes it as eighteen days, which as an end would silently keep the window open until midnight. I therefore use TryParseExact with the hh:mm pattern and the invariant culture: "18:00" is accepted, while "18", "6:00" and "25:00" are refused. A refused value produces a warning naming the key and the text, and the default for that key is used. A missing or blank value gives the default with no warning, because that is the ordinary case.

Two valid hours can still form a useless window. With HoraInicio "20:00" and HoraFim "08:00", no time of day satisfies both comparisons, so no account would ever be processed and nobody would be told. The same happens, for practical purposes, when both are equal. I accept the pair only if the start is earlier than the end; otherwise I warn and keep 06:00 to 18:00 as a pair. This also catches setting only HoraInicio to "19:00", since the default end of 18:00 then comes first. Supporting windows that cross midnight is possible, but it raises the question of which weekday the small hours belong to, and nothing asks for that.

The interval needs bounds in both directions. Zero would make the loop run passes back to back. Task.Delay throws for negative spans other than the infinite one, which minus one minute is not, and also for spans beyond its maximum. That delay sits after the catch block, so such an exception would leave the method and end the loop. Limiting the value to 1 through 1440 minutes, one day at most, keeps every accepted number safe; "0", "abc" or "5000" give a warning and ten minutes.

Take a Tuesday at 19:30 with HoraFim set to "21:00". Under the present lines the comparison with 18:00 fails and the account is passed over, and no setting can alter that. Under the new lines 19:30 lies between 06:00 and 21:00, so the account goes on to the check of its situation. With no section at all, the same moment is still outside the window, and 18:00:00 exactly is still inside, because both ends stay inclusive as they are now.

Some comments state the fixed numbers and would become false: the one saying that a pass running past 18:00 stops calling, the Portuguese one about the range from 6 to 18 hours, and the one saying that failures wait ten minutes. I reword them in terms of the window and the interval. The description at the top of the file gains a sentence saying that its figures are defaults and which keys override them.

A test can build the service with an in-memory configuration and a recording logger. It should pin down that an empty configuration gives no warning, that "18" for an hour gives one, that a reversed or equal pair gives one, and that 0 and 1441 minutes are refused while 1 and 1440 pass. Checking the window comparison itself is harder, because it reads DateTime.Now directly; introducing a replaceable clock is a separate matter and I do not mix it in here.

@@ -4,12 +4,16 @@
  * CadastrarContaDDA is "S". This targets the accounts that the import and barcode services skip.
  * Each account is tried on its own and failures are collected into a single exception, so each
  * pass writes one monitoring entry: "S" if no account failed, otherwise "E".
+ * The hours and the ten minutes above are defaults: the configuration section "DDASituacaoService"
+ * may override them with HoraInicio and HoraFim (HH:mm) and IntervaloMinutos (1 to 1440).
  */
 using MelveLin.Financeiro.Modulos;
 using MelveLin.DTO.Models.Financeiro;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -30,9 +34,55 @@
         /// </summary>
         private GerMonitoramentoServicoModulo MonitoramentoModulo = new GerMonitoramentoServicoModulo();
 
-        public DDASituacaoService(ILogger<DDASituacaoService> logger)
+        // Daily window, both ends included, and minutes between passes. The initial values are
+        // the defaults used when the configuration gives nothing usable.
+        private readonly TimeSpan _horaInicio = new TimeSpan(06, 00, 00);
+        private readonly TimeSpan _horaFim = new TimeSpan(18, 00, 00);
+        private readonly int _intervaloMinutos = 10;
+
+        public DDASituacaoService(ILogger<DDASituacaoService> logger, IConfiguration configuration)
         {
             _logger = logger;
+
+            // Read only here, so a changed setting takes effect on the next start.
+            IConfigurationSection secao = configuration.GetSection("DDASituacaoService");
+
+            TimeSpan horaInicio = LeHora(secao, "HoraInicio", _horaInicio);
+            TimeSpan horaFim = LeHora(secao, "HoraFim", _horaFim);
+            if (horaInicio < horaFim)
+            {
+                _horaInicio = horaInicio;
+                _horaFim = horaFim;
+            }
+            else
+            {
+                // Such a window would never open, so the default pair is kept.
+                _logger.LogWarning("Janela do serviço de situação DDA inválida: {HoraInicio} a {HoraFim}. Usando o padrão.", horaInicio, horaFim);
+            }
+
+            // The upper limit of one day also keeps the value within what Task.Delay accepts.
+            string intervalo = secao["IntervaloMinutos"];
+            if (int.TryParse(intervalo, out int minutos) && minutos >= 1 && minutos <= 1440)
+                _intervaloMinutos = minutos;
+            else if (!string.IsNullOrWhiteSpace(intervalo))
+                _logger.LogWarning("IntervaloMinutos do serviço de situação DDA inválido: {Valor}. Usando o padrão.", intervalo);
+        }
+
+        /// <summary>
+        /// Reads an hour in the HH:mm format; a missing or invalid value gives the default.
+        /// </summary>
+        private TimeSpan LeHora(IConfigurationSection secao, string chave, TimeSpan padrao)
+        {
+            string valor = secao[chave];
+            if (string.IsNullOrWhiteSpace(valor))
+                return padrao;
+
+            // Exact format because a plain TryParse would read "18" as eighteen days.
+            if (TimeSpan.TryParseExact(valor, @"hh\:mm", CultureInfo.InvariantCulture, out TimeSpan hora))
+                return hora;
+
+            _logger.LogWarning("{Chave} do serviço de situação DDA inválida: {Valor}. Usando o padrão.", chave, valor);
+            return padrao;
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -71,12 +121,12 @@
                     try
                     {
                         // 1 to 5 in DayOfWeek is Monday to Friday, since Sunday is 0. The clock is
-                        // read again for each account, so a pass running past 18:00 stops calling
-                        // for the accounts that remain.
+                        // read again for each account, so a pass running past the end of the window
+                        // stops calling for the accounts that remain.
                         if ((int)DateTime.Today.DayOfWeek >= 1 && ((int)DateTime.Today.DayOfWeek <= 5))
                         {
-                            // verifica se o horario esta dentro do range 6 as 18 horas
-                            if (((DateTime.Now.TimeOfDay >= new TimeSpan(06, 00, 00))) && ((DateTime.Now.TimeOfDay <= new TimeSpan(18, 00, 00))))
+                            // verifica se o horario esta dentro da janela configurada (padrao 6 as 18 horas)
+                            if ((DateTime.Now.TimeOfDay >= _horaInicio) && (DateTime.Now.TimeOfDay <= _horaFim))
                             {
                                 // Verifica se a conta está cadastrada na stone e com a situacao DDA DIFERENTE de AUTORIZADA e se a opcao de cadastrar conta DDA automatico esta ativa.
                                 if (listaContasStone[i].SituacaoDDA != "AUTORIZADO" && listaContasStone[i].CadastrarContaDDA == "S")
@@ -110,8 +160,8 @@
                 _logger.LogDebug("Erro Serviço de Situação DDA:", ex.Message);
                 MonitoramentoModulo.GravaLog("DDASituacaoService", "E", ex.Message);
             }
-            // After both paths, so failures also wait ten minutes before the next pass.
-            await Task.Delay(TimeSpan.FromMinutes(10));
+            // After both paths, so failures also wait the whole interval before the next pass.
+            await Task.Delay(TimeSpan.FromMinutes(_intervaloMinutos));
         }
     }
 }
